The step that creates the job list and the id dictionary when they are missing is written out twice, once in the "Clear Storage" button and again in `AddJob`, with the two checks in a different order each time. Any future change to how storage starts up has to be made in both places. Keep that startup in one place, with no change to what either action does.

`ClearStorage` and `AddJob` each open with the same pair of null checks. Each one creates `_jobs` as a new `List<Jobs.Job>` and `_jobDictionary` as a new `Dictionary<int, Jobs.Job>` when that field is null. `ClearStorage` checks the list first and `AddJob` checks the dictionary first. The results are the same, but the copies have already drifted apart in small ways. Both methods need both collections to exist before they touch them, because clearing and adding both work on the list and the dictionary together. That makes this one rule of the storage stated twice. If a third writer needs both collections, or the list is ever made with a capacity, someone has to find and change every copy.

I will move the two checks into one private helper, `EnsureCollections`, and call it first in both methods. It stays private, so nothing outside the class sees a new name. `JobManager` reads `_jobStorage.Jobs`, and that property stays as it is. The `[Button]` attribute stays on `ClearStorage` only, so the inspector gains no second button. The helper goes right after `ClearStorage` and gets a short summary saying it creates whichever collection is missing.

I looked at the other null handling in the file and chose not to fold it in. `Jobs`, `ContainsJob`, `GetJob` and `IsEmpty` are readers. They deliberately treat a null field as empty and never assign it. If they called the helper, a read would start changing the serialized asset, which they do not do today. `Overwrite` replaces both fields outright, so it has nothing to initialise. The duplicate-id handling in `AddJob` and `Overwrite` also looks alike, but the two log different messages. Merging them would change log text, which this cleanup should not do.

The behaviour stays the same in every combination of null fields. Take a fresh asset where both fields are null. Calling `AddJob` with a job of id 5 creates the dictionary, then the list, then stores the job in both. With the helper, the two are created in the other order and the job is stored the same way, so `ContainsJob(5)` is true either way. Take an asset whose `_jobs` holds three jobs but whose `_jobDictionary` is null. Pressing "Clear Storage" creates an empty dictionary and then clears both. Afterwards `IsEmpty()` is true and `ContainsJob` returns false for any id, before and after the refactor. When both fields already exist, the helper assigns nothing and each method goes on exactly as before.

A test should cover three cases. First, `ClearStorage` on an asset with both fields null leaves it empty without throwing. Second, `AddJob` on such an asset stores the job so that `GetJob` returns it. Third, a second `AddJob` with the same id still logs the duplicate and leaves `Jobs.Count` at one. Because `ClearStorage` is private and reached through the inspector button, the test probably has to call it through reflection or be run by hand in the editor.

@@ -13,18 +13,25 @@
         [Button("Clear Storage", ButtonSizes.Gigantic)]
         private void ClearStorage()
         {
+            EnsureCollections();
+            _jobs.Clear();
+            _jobDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Creates the job list and the id dictionary when either is missing, so writers can use both.
+        /// </summary>
+        private void EnsureCollections()
+        {
             if (_jobs == null)
             {
                 _jobs = new List<Jobs.Job>();
             }
-            
+
             if (_jobDictionary == null)
             {
                 _jobDictionary = new Dictionary<int, Jobs.Job>();
             }
-
-            _jobs.Clear();
-            _jobDictionary.Clear();
         }
         
         #region Get / Add
@@ -78,15 +85,7 @@
 
         public void AddJob(Jobs.Job job)
         {
-            if (_jobDictionary == null)
-            {
-                _jobDictionary = new Dictionary<int, Jobs.Job>();
-            }
-
-            if (_jobs == null)
-            {
-                _jobs = new List<Jobs.Job>();
-            }
+            EnsureCollections();
             
             // The first job stored for an id wins, and later ones are logged and dropped.
             if (_jobDictionary.ContainsKey(job.Id))
